The agent always keeps its settings file, the backup copy and the upload queue database in one fixed folder under the user's application data. Nothing can change that location. So a second agent cannot run beside the first on the same account, a portable install cannot keep its state next to itself, and test runs that save settings overwrite the real pairing token. Add an environment variable, TALROLIN_AGENT_DIR, that moves all three files to a chosen folder. When the variable is unset or blank, the agent must behave exactly as it does today.

Every path in this class comes from one private property, `Dir`. Today it combines the ApplicationData special folder with "TalroLin" and nothing else. `FilePath`, `BackupPath`, the temp file used by `Save` and `QueueDbPath` are all built on top of it. That gives one natural place to make the location configurable. Everything downstream picks up a new folder without being touched, and the settings file, its backup and the queue database stay together.

The need is concrete. The agent's state is tied to one folder per Windows user. The pairing token, the chosen event, the watch folder and the durable queue all live there. Two agents that should upload different folders to different events cannot coexist. Test code also calls `Save` on fresh `AgentSettings` objects and then reads the result back through `AgentSettings.Load()`, which probably means every test run replaces whatever token the developer's own agent had.

I choose an environment variable for the override, and I do not use a field in the settings file. A field inside agent.json cannot say where agent.json lives. The file's existing comments also show that the server default is already read from the environment when the object is built, so environment-driven configuration is the established pattern here. A command-line switch would have to be passed through the app start-up into a static property, which is more plumbing for the same result. I also do not change the JSON itself, because saved settings on existing machines must keep loading unchanged.

The new public constant holds the variable name, TALROLIN_AGENT_DIR. Users and scripts need that exact name, so it is the one added name that belongs in the task. A new public static `SettingsDirectory` resolves the folder. If the variable holds anything other than whitespace, the value is trimmed, any `%VAR%` references in it are expanded, and it is passed through `Path.GetFullPath`. Otherwise the old ApplicationData/TalroLin combination is returned, now named `DefaultDirectory`. `Dir` simply forwards to `SettingsDirectory`, so every existing path property keeps its shape. I make `SettingsDirectory` public so the app can show or open the folder actually in use, which matters once it is no longer fixed.

Resolving to a full path matters. A relative value such as "portable", started from a current directory of C:\Tools, becomes C:\Tools\portable. `File.Replace` and `File.Move` in `Save` then work against the same absolute location that `Load` read from. Expanding variables covers values copied from shortcuts or registry entries where `%LOCALAPPDATA%` has not yet been expanded by a shell.

The edge case that needs care is an override `Path.GetFullPath` rejects. `Load` evaluates `FilePath` before it reaches the try block inside `TryLoad`, so an exception there would escape `Load` and stop the agent from starting. The class already insists that a corrupt settings file must never wedge the agent. I treat an unusable override the same way: catch it and fall back to the default folder. The other option is to throw a clear error. That would make the agent refuse to start over a typo in a variable, which goes against the file's existing stance.

The variable is read on every access and is not cached. `Load`, `Save` and `QueueDbPath` therefore always agree with the current environment. Tests can set the variable in-process before touching the class. The cost is that a process changing the variable between `Load` and `Save` would write somewhere else. I accept that and document it on the property, since the variable is meant to be set before launch.

Here are the examples. With the variable unset and ApplicationData at C:\Users\a\AppData\Roaming, the present lines and the new lines both give C:\Users\a\AppData\Roaming\TalroLin\agent.json, with the backup and queue.db beside it. A value of "   " counts as unset and gives the same result. With the variable set to D:\Agent2, the present lines ignore it completely and still use the Roaming folder. The new lines give D:\Agent2\agent.json, D:\Agent2\agent.json.bak and D:\Agent2\queue.db.

Several comments must match the new behaviour. The class summary says the file is kept in the user's application data folder, which is now only the default, so it gains a sentence about the override. `Load`'s comment about trying each file in turn gets a note that both candidates are in `SettingsDirectory`, so with the override set the application data folder is never consulted. `Save` already calls `Directory.CreateDirectory(Dir)`, which creates every missing level. An override pointing at a folder that does not exist yet therefore works on the first save, and that deserves a short comment. `QueueDbPath`'s summary and inline comment should say the queue sits beside the settings and moves with the override. A queue left behind in the default folder would upload to whichever event that other state points at.

Nothing that callers rely on changes. `Load`, `Save`, `QueueDbPath`, `IsPaired`, `IsConfigured` and every settable property keep their names, types and default values. The context object that loads settings, opens the queue at `QueueDbPath` and saves after pairing or event selection gets the same paths as before whenever the variable is absent.

A test should set the variable to a fresh temporary directory, save an `AgentSettings` with a token, and assert that agent.json appears there and that `Load` returns the same token. A second save should leave agent.json.bak in that directory. The test should also assert that `QueueDbPath` starts with the override and that whitespace or an unset variable yields the ApplicationData path. With that in place, the existing page tests can point the variable at a temp folder and stop touching the real settings.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Small JSON settings file kept in the user's application data folder. This is the
 /// "select server, folder and event" step that keeps the full app out of the upload path.
+/// Setting the TALROLIN_AGENT_DIR environment variable moves the settings file, its backup and
+/// the upload queue to another folder, e.g. for a second agent or a portable install.
 /// </summary>
 public class AgentSettings
 {
@@ -30,14 +32,49 @@
     public bool IsPaired => !string.IsNullOrWhiteSpace(DeviceToken);
     public bool IsConfigured => IsPaired && EventId is not null && !string.IsNullOrWhiteSpace(WatchFolder);
 
-    private static string Dir =>
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the default folder for
+    /// agent.json, agent.json.bak and queue.db.
+    /// </summary>
+    public const string DirectoryVariable = "TALROLIN_AGENT_DIR";
+
+    /// <summary>
+    /// Folder holding the settings, the backup and the queue. Read from the environment on every
+    /// access, so the variable should be set before the agent starts; relative values are resolved
+    /// against the current directory.
+    /// </summary>
+    public static string SettingsDirectory
+    {
+        get
+        {
+            var custom = Environment.GetEnvironmentVariable(DirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                try
+                {
+                    return Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim()));
+                }
+                catch
+                {
+                    // An unusable override must not wedge the agent any more than a corrupt
+                    // settings file may. Fall through to the default folder.
+                }
+            }
+            return DefaultDirectory;
+        }
+    }
+
+    private static string DefaultDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalroLin");
+    private static string Dir => SettingsDirectory;
     private static string FilePath => Path.Combine(Dir, "agent.json");
     private static string BackupPath => FilePath + ".bak";
 
     /// <summary>Loads the primary settings file, falling back to the last-good backup when the primary is corrupt.</summary>
     public static AgentSettings Load()
     {
+        // Both files live in SettingsDirectory, so with the override set the application data
+        // folder is never consulted.
         // Each file is tried in turn; if both are missing or unreadable the defaults apply, and
         // they count as unpaired because there is no token.
         return TryLoad(FilePath) ?? TryLoad(BackupPath) ?? new AgentSettings();
@@ -68,6 +105,8 @@
     /// </summary>
     public void Save()
     {
+        // CreateDirectory builds every missing level, so an override pointing at a folder that
+        // does not exist yet works on the first save.
         Directory.CreateDirectory(Dir);
         var tmp = FilePath + ".tmp";
         // The whole object is serialized, so the derived IsPaired and IsConfigured are written
@@ -85,13 +124,16 @@
         }
     }
 
-    /// <summary>The durable on-disk upload queue. Survives restarts, so closing the app never loses work.</summary>
+    /// <summary>
+    /// The durable on-disk upload queue. Survives restarts, so closing the app never loses work.
+    /// Lives beside agent.json in SettingsDirectory, so the override moves it too.
+    /// </summary>
     public static string QueueDbPath
     {
         get
         {
             // Creates the folder on every read so the queue database can be opened before settings
-            // have ever been saved.
+            // have ever been saved, including in an override folder that does not exist yet.
             Directory.CreateDirectory(Dir);
             return Path.Combine(Dir, "queue.db");
         }
